StatRes reports a median and an average that cannot be trusted. Built from a list, its average is only a copy of the median, and any list with an odd number of values is rejected. Built from a pixel window, its median sits below the true middle, a window with a single neighbour fails, and the average of a large bright window can wrap around. Both ways should give the true median and the true integer mean, for odd and even counts alike, so figures can be compared. Min, Max and the rejection of empty input stay.

StatRes has two constructors that fill the same four properties, and they disagree about what two of them mean. Min and Max are fine in both. Median and Avg are computed by separate code in each place, and each place gets something wrong. Anyone who puts a result from one path next to a result from the other is comparing different quantities under the same name.

The plainest fault is in the list constructor, which ends with Avg = Median. No sum is taken anywhere in it. For a symmetric set of values that goes unnoticed, but the average matters most when the values are skewed. With the list [2,2,2,10] the two middle items are 2 and 2, so Median is 2 and Avg is also 2, while the real mean is 16/4 = 4. The outlier vanishes from the figure that ought to show it.

The same constructor refuses odd counts in a curious way. It assigns Median from filteredList[count / 2], which is exactly the right element, and then throws because the count should be even. So the answer is already known when the exception leaves. Given [1,3,8] the code finds 3 and discards it. Nothing in the arithmetic needs an even count, so I treat the throw as a defect and not as a rule worth keeping.

The window constructor has the opposite habit: it never throws on parity, but it always reads index (list.Count / 2) - 1. For an even count that is the lower of the two middle values, not their mean. Take a 3x3 window whose eight neighbours are 10,10,10,10,20,20,20,20. Index 3 holds 10, so Median is 10, although the middle lies between 10 and 20. The list constructor, fed those same eight numbers, gives (10+20)/2 = 15.

For an odd count the window formula is further off. Seven neighbours give 7/2 - 1 = 2, the third smallest, when the middle is the fourth at index 3. With a single neighbour the expression becomes 1/2 - 1 = -1, and the indexer throws even though one value has an obvious median. Odd counts arise whenever the window covers an even number of pixels and its own point is skipped, so nothing in this constructor rules them out.

The last fault is the running total in the window path. It is an int, and each pixel can be as large as 32767 after the cast to short. A flat 257x257 window at that value leaves 66048 neighbours, whose sum is 2164194816, just past the int limit. With ordinary unchecked arithmetic it wraps to a negative number, and dividing gives an Avg of -32260 for an area where every pixel is 32767. TfGui passes scaled regions of interest into this constructor, so large windows are probably not exotic.

I want one definition of each figure, used by both constructors. Two private static helpers do it: MedianOfSorted, which takes an ascending list, and Mean, which takes any non-empty list. Repairing each constructor on its own would also work, but it would leave two copies of the parity logic side by side, and two copies drifting apart is how the present state looks.

For the even case I have to choose between the lower-middle element and the mean of the two middle ones. The list constructor already uses the mean, which is the usual meaning of a median, so the window path moves to it. Going the other way would make the sound path worse. It would also keep the downward lean: on the 10 and 20 window above, a result of 10 says nothing about half of the neighbours.

Rounding stays as integer division, which drops the remainder toward zero. The properties are ints, the window average already divides this way, and so does the even median in the list path. LINQ's Average would hand back a double to be cast down, which gains nothing here. For [1,3,4,8] the median therefore remains (3+4)/2 = 3, and the new Avg is 16/4 = 4 where it is 3 today.

Both helpers do their additions in long. For Mean that removes the wrap, and the quotient always fits an int because a mean lies between the smallest and largest value. For MedianOfSorted it covers two very large middle items in a list of ints, whose sum could also exceed the range. The flat 257x257 window then yields exactly 32767.

To share the helpers, the window constructor has to collect its pixels in a List of int and not of short. The cast from ushort to short stays where it is, because it decides how a raw value with the top bit set is read, namely as negative, and the chroma channels may well depend on that. Widening a short to int preserves the sign. The cost is two more bytes per collected pixel and a second pass for the sum, which is small beside the sort.

Empty input keeps its behaviour. The list constructor checks for a zero count before anything else, and a window containing only its own point still fails at list[0] before either helper is called. The helpers can therefore assume at least one element, and I say so in their comments. I also leave the in-place sort of the caller's list alone: it is documented, and a caller may conceivably lean on the order afterwards.

Callers compile untouched, since the constructors and properties keep their signatures. What changes is the figures. AnrGui builds its luma and chroma results from lists, so the Avg it gets becomes a real mean. TfGui scales Median by a divisor, and its window medians can move upward. Code that catches the odd-count exception to detect bad input would lose that signal; I think that is unlikely, but it still has to be checked.

Tests should pin the values that tell the old and new rules apart. For lists: [2,2,2,10] gives Median 2 and Avg 4, [1,3,8] gives 3 and 4 without throwing, and an empty list still throws. For windows: the 10 and 20 neighbourhood gives 15 for both figures, a window with one neighbour returns that pixel for all four properties, seven neighbours yield the fourth smallest, and the flat 257x257 case averages to 32767. A pair with negative middles, such as -3 and -2, should give a median of -2, fixing the rounding direction.

@@ -2,7 +2,8 @@
  * Holds statistics results. StatInfo stores small- and large-window min, max and median, the Y, U
  * and V averages, an enabled flag and a POI. StatRes computes min, max, median and average, either
  * from a list of ints or from a window of pixels in a channel with the window's center pixel left
- * out. StatResYUV groups three StatRes.
+ * out. Both ways share one definition of the median and one of the average, so their results can
+ * be compared with each other. StatResYUV groups three StatRes.
  */
 using DataModel.ISPCode;
 using System;
@@ -64,13 +65,22 @@
     {
         public int Min { get; }
         public int Max { get; }
+
+        /// <summary>
+        /// The middle value for an odd count, the integer mean of the two middle values for an
+        /// even count.
+        /// </summary>
         public int Median { get; }
+
+        /// <summary>
+        /// The arithmetic mean of all values. Integer division drops the remainder.
+        /// </summary>
         public int Avg { get; }
 
         /// <summary>
-        /// Sorts the caller's list in place. An empty list throws. An odd count assigns Median and
-        /// then throws, so only even counts finish. Median is the integer mean of the two middle
-        /// items, so [1,3,4,8] gives (3+4)/2 = 3, and Avg copies Median.
+        /// Sorts the caller's list in place. An empty list throws. Odd and even counts are both
+        /// accepted: [1,3,8] gives Median 3 and Avg 12/3 = 4, while [1,3,4,8] gives
+        /// Median (3+4)/2 = 3 and Avg 16/4 = 4.
         /// </summary>
         public StatRes(List<int> filteredList)
         {
@@ -80,29 +90,21 @@
             filteredList.Sort();
             Min = filteredList[0];
             Max = filteredList.Last();
-            if (count % 2 == 1)
-            {
-                Median = filteredList[count / 2];
-                throw new Exception("CalcStatistcs: num of indeces should be even");
-            }
-            else
-            {
-                int lowerMiddle = filteredList[(count / 2) - 1];
-                int upperMiddle = filteredList[count / 2];
-                Median = (lowerMiddle + upperMiddle) / 2;
-            }
-            Avg = Median;
+            Median = MedianOfSorted(filteredList);
+            Avg = Mean(filteredList);
         }
 
         /// <summary>
         /// Walks rows Top to Bottom and columns Left to Right, both inclusive, with l holding the
         /// row start i*width. The pixel at (window.X, window.Y) is skipped. A window holding only
-        /// that pixel leaves the list empty, so list[0] throws.
+        /// that pixel leaves the list empty, so list[0] throws. A 3x3 window leaves 8 values, so
+        /// Median is the mean of the fourth and fifth smallest. A window with an even number of
+        /// pixels leaves an odd number of values, and Median is the middle one. A single remaining
+        /// value is its own Median and Avg.
         /// </summary>
         public StatRes(ushort[] channel, POI window, int width)
         {
-            List<short> list = new List<short>();
-            int sum = 0;
+            List<int> list = new List<int>();
 
             for (int i = window.Top, l = window.Top * width; i <= window.Bottom; i++, l += width)
             {
@@ -113,7 +115,6 @@
                         int ind = l + j;
                         short pixel = (short)channel[ind];
                         list.Add(pixel);
-                        sum += pixel;
                     }
                 }
             }
@@ -121,17 +122,43 @@
             list.Sort();
             Min = list[0];
             Max = list[list.Count - 1];
-            // Takes the lower-middle element: a 3x3 window without its center has 8 values, so
-            // this reads index 3, the fourth smallest. Avg uses integer division, so the remainder
-            // is dropped.
-            Median = list[(list.Count / 2) - 1];
-            Avg = sum / list.Count;
+            Median = MedianOfSorted(list);
+            Avg = Mean(list);
         }
 
         public override string ToString()
         {
             // Ends with a newline so consecutive results print one per line.
             return string.Format("Min: {0}, Max: {1}, Median: {2}, Avg: {3}\n", Min, Max, Median, Avg);
+        }
+
+        /// <summary>
+        /// Expects an ascending list with at least one value.
+        /// </summary>
+        private static int MedianOfSorted(List<int> sorted)
+        {
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+
+            // Added as long, so two large middle values cannot overflow.
+            long middleSum = (long)sorted[middle - 1] + sorted[middle];
+            return (int)(middleSum / 2);
+        }
+
+        /// <summary>
+        /// Expects a list with at least one value, in any order.
+        /// </summary>
+        private static int Mean(List<int> values)
+        {
+            // A large window of bright pixels exceeds the int range, so the sum is a long. The
+            // mean itself lies between the smallest and largest value and always fits an int.
+            long sum = 0;
+            foreach (int value in values)
+            {
+                sum += value;
+            }
+            return (int)(sum / values.Count);
         }
     }
 
